The virtual com character is hard to debug from the console. When a call type or the idle animation has no matching timeline marker, nothing is said and the old animation carries on. When several markers match, the log doesn't show which one was played. The idle schedule starts, skips steps and gets stopped from several places without a trace. Please make the console explain marker lookups, including misses and ambiguous matches, and the life of the idle schedule, including who stops it and when a click is intercepted. Playback, timing and public methods must behave exactly as today.

The character is driven by two mechanisms that fail quietly: a text search over timeline markers, and an idle coroutine gated by `stopCr`. When the wrong animation plays, or none does, the console gives almost nothing to separate a missing marker from a halted schedule. I want each of those outcomes to leave a message, without altering what is played or when.

The marker search in `DisplayAelita` takes the first marker whose text contains the call type name. On a hit it logs "found _callType :" followed by the call type, which only repeats the request. On a miss the loop simply ends, and `latestCallType` is still updated. State then says one thing while the timeline shows another, and no line in the console marks the moment they part.

The hit message has a subtler weakness. The comment above the loop already admits that "bye" also matches a marker containing "byeBored" if that one comes first. In that case the present message reads as a plain success although the bored goodbye was chosen. A useful message has to name the marker that was really picked and its time, and say whether other markers would have matched too.

Take a timeline whose marker texts are, for simplicity, hello at 1 second, byeBored at 6 and bye at 9, and a call with `CallType.bye`. Today the loop logs "found _callType :bye" and jumps to 6. With the new lines it still jumps to 6, but logs "found _callType :bye in marker byeBored @6.00s", and then "aelita marker bye is ambiguous, played byeBored @6.00s, also matching: bye @9.00s". The cause is readable at once.

Now ask the same timeline for `CallType.awake` while it stands at 4 seconds. Today the loop logs nothing and the method moves on. With the new lines a warning says "aelita marker not found: awake, timeline left at 4.00s, markers: hello @1.00s, byeBored @6.00s, bye @9.00s". Listing the candidates matters because the comparison is case sensitive, so a misspelt or differently cased marker is visible straight away.

`PlayIdleAnim` runs the same kind of search with the fixed text "loopWaitCodeMarker" and has no message at all, on a hit or on a miss. The cutscene receiver calls it from several of its handlers, so a silent miss there looks like a cutscene fault. I send both searches through one report method, `ReportMarkerLookup`, so that they describe misses and ambiguity in the same words.

I considered fixing the ambiguity by comparing names exactly, since the code itself hints at the problem. I don't, because the searched text is whatever `ToString` returns on the marker, and that probably carries more than the bare name. An exact comparison could break every lookup that works today. A diagnostic first shows what the texts look like, and a stricter search can be decided later on that evidence.

I make a miss a warning and an ambiguous match a plain log. A miss means the requested animation did not start, which is nearly always worth attention. An ambiguous match may be normal for every goodbye, and a warning each time would bury the real ones. One thing still has to be checked: the schedule also requests `CallType.none`, and if the timeline deliberately has no marker for it, that step warns whenever it runs.

The idle schedule is the other half. `WaitForTalkInput` tests `stopCr` before each of its seven calls and says nothing when it skips one. I replace the bare test with `CanRunIdleStep`, which returns the same answer and logs the step together with its cumulative time: 12, 22, 25, 29, 37, 41 and 57 seconds. The waits themselves and the arguments passed to `DisplayAelita` stay as they are, and the flag is still read once per step.

`OnHelloStart` starts the coroutine even when the story constant `vcomCloseLocked` is on, and then sets `stopCr` to true. From outside, a locked schedule and a broken one look identical. Now the locked branch says that the schedule was started but is locked, and the other branch says it was started. If nothing else stops it, a locked schedule then produces seven skip messages, the last at 57 seconds, instead of a minute of silence.

Stops come from `OnFaceClick`, `HideAelita`, `DisplayAelita` and `Interrupt`. Each gets a call to `LogIdleStop` with its own name, placed before the coroutine is stopped and before the flag changes, so the message reports the state that was found. It prints whether `co` is set, the value of `stopCr` and `latestCallType`. I print raw values and don't claim that a live schedule was stopped, because none of these places sets `co` back to null after stopping it.

In `DisplayAelita` I place that message just before `latestCallType` is overwritten, so it names the call being replaced while the source text carries the new one. It should also show something easy to miss: the method stops `co` for every call, so a scheduled step that runs asks to stop the schedule it belongs to. Probably the later steps then never get logged. I leave that behaviour alone, but the console now shows the order of events.

In `OnFaceClick` the intercepted case returns after the schedule is already stopped, so a click can end the idle loop and start no talk. I keep the order and the early return, and only add a message on that path. The existing error about `co` being null also stays, since it covers a different situation. All of this costs some strings on calls and marker notifications, not per frame, so I see no need for a switch to turn it off.

A test should pin down that the choice has not moved: with byeBored before bye, requesting bye still lands on the first marker's time, and an unmatched type leaves the time alone while `latestCallType` changes. It should expect one warning for the miss and none for the ambiguous hit. For the schedule, it is enough to check that `CanRunIdleStep` is false exactly when `stopCr` is true, and that `Interrupt` still leaves that flag as it was.

@@ -77,10 +77,15 @@
             // The schedule is stopped before the intercept check, so even an intercepted click
             // ends it.
             if (co == null && latestCallType == CallType.hello) Debug.LogError("co shouldn't be null");
+            LogIdleStop("OnFaceClick");
             if (co != null) StopCoroutine(co);
             stopCr = true;
 
-            if (OnPupitreEvent.InterceptClickAelita()) return;
+            if (OnPupitreEvent.InterceptClickAelita())
+            {
+                Debug.Log("aelita face click intercepted, no talk started");
+                return;
+            }
             if (timelineAelitaTalk == null) Debug.LogError("timelineAelitaTalk undefined");
             
             DynamicTalkSequence.CallInstance(timelineAelitaTalk, null);
@@ -96,10 +101,12 @@
             if (StoryConstantList.GetREF(StoryConstantType.vcomCloseLocked).IsOn())
             {
                 stopCr = true;
+                Debug.Log("aelita idle schedule started but locked by vcomCloseLocked, its steps will be skipped");
             }
             else
             {
                 stopCr = false;
+                Debug.Log("aelita idle schedule started");
             }
            
         }
@@ -143,6 +150,7 @@
                 }
             }
             // Hiding always stops the idle schedule, whether or not a fade ran.
+            LogIdleStop("HideAelita");
             if (co != null) StopCoroutine(co);
             stopCr = true;
 
@@ -153,25 +161,25 @@
             // Cumulative times after start: sleep at 12s, awake at 22s, none at 25s, byeBored at
             // 29s, hello at 37s, bye at 41s, and sleep at 57s.
             yield return new WaitForSeconds(12f);
-            if (!stopCr) DisplayAelita(true, CallType.sleep, lastInstance);
+            if (CanRunIdleStep(CallType.sleep, 12)) DisplayAelita(true, CallType.sleep, lastInstance);
 
             yield return new WaitForSeconds(10f);
-            if (!stopCr) DisplayAelita(true, CallType.awake, lastInstance);
+            if (CanRunIdleStep(CallType.awake, 22)) DisplayAelita(true, CallType.awake, lastInstance);
 
             yield return new WaitForSeconds(3f);
-            if (!stopCr) DisplayAelita(true, CallType.none, lastInstance);
+            if (CanRunIdleStep(CallType.none, 25)) DisplayAelita(true, CallType.none, lastInstance);
 
             yield return new WaitForSeconds(4f);
-            if (!stopCr) DisplayAelita(false, CallType.byeBored, lastInstance);
+            if (CanRunIdleStep(CallType.byeBored, 29)) DisplayAelita(false, CallType.byeBored, lastInstance);
 
             yield return new WaitForSeconds(8f);
-            if (!stopCr) DisplayAelita(false, CallType.hello, lastInstance);
+            if (CanRunIdleStep(CallType.hello, 37)) DisplayAelita(false, CallType.hello, lastInstance);
 
             yield return new WaitForSeconds(4f);
-            if (!stopCr) DisplayAelita(false, CallType.bye, lastInstance);
+            if (CanRunIdleStep(CallType.bye, 41)) DisplayAelita(false, CallType.bye, lastInstance);
 
             yield return new WaitForSeconds(16f);
-            if (!stopCr) DisplayAelita(true, CallType.sleep, lastInstance);
+            if (CanRunIdleStep(CallType.sleep, 57)) DisplayAelita(true, CallType.sleep, lastInstance);
         }
 
         public void DisplayAelita(bool direct, CallType _callType, PrgVirtualCom prg)
@@ -188,11 +196,13 @@
             // The first marker whose text contains the call type name wins, so "bye" also matches
             // a marker containing "byeBored" if that marker comes first. If nothing matches, the
             // timeline time is left unchanged, but latestCallType is still updated.
+            IMarker matched = null;
             foreach (IMarker item in _marks)
             {
                 if (item.ToString().Contains(_callType.ToString()))
                 {
-                    Debug.Log("found _callType :" + _callType);
+                    matched = item;
+                    Debug.Log("found _callType :" + _callType + " in marker " + DescribeMarker(item));
 
                     playableDirector.time =item.time; //last timeline marker
                     playableDirector.RebuildGraph();
@@ -202,6 +212,10 @@
                 }
             }
            
+            ReportMarkerLookup(_callType.ToString(), _marks, matched);
+
+            // Logged before latestCallType moves on, so the message names the call being replaced.
+            LogIdleStop("DisplayAelita " + _callType);
             latestCallType = _callType;
 
             //Resets the coRoutine
@@ -241,12 +255,15 @@
         public void PlayIdleAnim()
         {
             IEnumerable<IMarker> _marks = (playableDirector.playableAsset as TimelineAsset).GetRootTrack(0).GetMarkers();
+            IMarker matched = null;
             foreach (IMarker item in _marks)
             {
                 // Uses the same contains-based marker lookup as DisplayAelita, but with a fixed
                 // marker name and without changing latestCallType or the coroutine.
                 if (item.ToString().Contains("loopWaitCodeMarker"))
                 {
+                    matched = item;
+                    Debug.Log("found idle marker " + DescribeMarker(item));
                     playableDirector.time = item.time; //last timeline marker
                     playableDirector.RebuildGraph();
                     playableDirector.Play();
@@ -254,11 +271,73 @@
                     break;
                 }
             }
+
+            ReportMarkerLookup("loopWaitCodeMarker", _marks, matched);
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled idle step may run, and logs the step either way.
+        /// _seconds is the cumulative time of the step since the schedule started.
+        /// </summary>
+        bool CanRunIdleStep(CallType _callType, int _seconds)
+        {
+            if (stopCr)
+            {
+                Debug.Log("aelita idle step skipped: " + _callType + " at " + _seconds + "s, stopCr is true");
+                return false;
+            }
+
+            Debug.Log("aelita idle step: " + _callType + " at " + _seconds + "s");
+            return true;
+        }
+
+        /// <summary>
+        /// Call it before touching co or stopCr, so the message shows the state that was found.
+        /// </summary>
+        void LogIdleStop(string _source)
+        {
+            // co is not reset to null after a stop, so "set" does not prove the schedule was running.
+            Debug.Log("aelita idle schedule stop from " + _source
+                + " (co: " + (co != null ? "set" : "null")
+                + ", stopCr: " + stopCr
+                + ", latestCallType: " + latestCallType + ")");
+        }
+
+        string DescribeMarker(IMarker _marker)
+        {
+            return _marker.ToString() + " @" + _marker.time.ToString("0.00") + "s";
+        }
+
+        /// <summary>
+        /// Warns when no marker was played, and logs the other candidates when several match.
+        /// </summary>
+        void ReportMarkerLookup(string _name, IEnumerable<IMarker> _marks, IMarker _played)
+        {
+            List<string> all = new List<string>();
+            List<string> alsoMatching = new List<string>();
+            foreach (IMarker item in _marks)
+            {
+                all.Add(DescribeMarker(item));
+                if (item != _played && item.ToString().Contains(_name)) alsoMatching.Add(DescribeMarker(item));
+            }
+
+            if (_played == null)
+            {
+                Debug.LogWarning("aelita marker not found: " + _name
+                    + ", timeline left at " + playableDirector.time.ToString("0.00") + "s, markers: "
+                    + (all.Count == 0 ? "none" : string.Join(", ", all)));
+            }
+            else if (alsoMatching.Count > 0)
+            {
+                Debug.Log("aelita marker " + _name + " is ambiguous, played " + DescribeMarker(_played)
+                    + ", also matching: " + string.Join(", ", alsoMatching));
+            }
         }
 
         public void Interrupt()
         {
             // Leaves stopCr unchanged, unlike OnFaceClick and HideAelita.
+            LogIdleStop("Interrupt");
             if (co != null) StopCoroutine(co);
 
         }
